Make the Facebook token kept by the social server reliably follow the player's login state. Today each login, logout or restored session posts the token on its own: nothing keeps two posts in order, a post may carry a different token from the one that caused it, and a failed post is never tried again. The server can therefore keep a token for a player who has logged out. The server should end up with the latest token, with a few spaced repeats after a failure, and friends should be refetched only once it has that token. Status events must stay as they are.

The job here is to tell the social server which Facebook token currently belongs to the player. Three moments change that token: a session found after init, a successful login, and a logout. In each of them the present code assigns `_accessToken` and then calls `SendToken`, which builds a `SocialApi`, hands a threaded action to the dispatcher, and in the second action asks for a friends refresh.

The first weakness is ordering. Every `SendToken` call starts its own threaded action and knows nothing about any earlier one. Nothing in the method makes the second post wait for the first, so if the dispatcher runs actions in parallel, as it probably does, two token changes close together can reach the server in either order. The server then keeps whichever arrives last.

The second weakness is where the token is read. The threaded action evaluates `_accessToken` when it runs, not when `SendToken` is called. A login followed at once by a logout can therefore post null twice, or the token and then null, depending on scheduling. It is also a read of a mutable field from another thread, with a null check and a `TokenString` access that are two separate reads.

The third weakness is failure. `FacebookPost` is called with nothing around it, and nothing records the outcome. A generated-style REST client probably throws on a network or server error. Whatever the dispatcher does with that exception, this code never sends the token again until the player next logs in or out, or starts a new session. A short connection drop at logout is enough to leave the server with a stale token.

Take a login with token "A" followed by a logout while the first post is slow. Under the present lines the first action has already read "A" and is waiting on the network, while the second reads null and may finish first. The server receives null, then "A", and is left believing that the player is connected. Locally the token is null and the disconnected event has been raised, so the two sides disagree with nothing to correct them.

With the new lines the login goes through `ChangeToken`, which stores "A", moves `_tokenVersion` from 0 to 1 and starts a post. The logout stores null and moves the version to 2, but sees `_isTokenSyncRunning` and starts nothing. When the first post completes, it carries version 1 while the field says 2, so `CompleteTokenPost` sends again, now with null. That post completes with matching versions, the sync goes idle, and the last thing the server hears is null.

I considered a plain queue of tokens, each posted in turn. It keeps the order, but it combines badly with repeats: a failing old token would hold back the newer one, although nobody needs the old one any more. What matters to the server is the current state, not the history. So I keep one post under way at most and always send the latest token next. An intermediate token may never be posted, for instance a logout overtaken by a new login during a slow post. I accept that.

A version counter is better than comparing token strings. Two changes can end on an equal string, or on null twice, and I still want each change to count as a fresh request with a fresh allowance of repeats. An integer compare also leaves no doubt about whether a completed post is still the current one. The three places that change the token all go through `ChangeToken`, so none of them can store a token and forget to bump the counter.

For repeats I use a short table of delays: 2, 10 and 30 seconds. If every post of "A" throws, the first attempt is followed by three more, so four posts in all with 42 seconds of waiting between them, and then one error is logged and the sync goes idle. Today the same input gives a single post from this code. A fixed limit matters because a token that the server rejects outright fails every time, and endless posting would help nobody.

The waiting must not delay a newer token. `RetryTokenRoutine` therefore leaves its loop either when the time is up or when the version has moved on, and then calls `SendToken`, which takes whatever is current. A player who logs out eight seconds into a wait gets the null posted on about the next frame. I measure with `Time.realtimeSinceStartup` rather than a scaled wait, so a game paused through the time scale still repeats on schedule.

The exception has to be caught inside the threaded action. If it escaped, I could not rely on the second action being run, and then `_isTokenSyncRunning` would stay true and block every later token. Catching it into a local gives the completion a clear answer. If the post was already superseded, its error is dropped without a log, because the newer token is sent straight away and that outcome is the only one that counts.

The friends refresh stays where it is, with its online check and its debug warning, but it now runs only when `CompleteTokenPost` reports that the server holds the current token. Refetching after a failed or superseded post would probably fetch friends for the wrong state. The visible differences are fewer refreshes when changes come close together, and none when the sync gives up. I clear the running flag before the refresh, so trouble in the friends service cannot block later token posts.

The provider's owner subscribes to the status event and calls `Connect` and `Disconnect`; none of that needs to change. In all three places the token is still handed over before the event is raised, and the event does not wait for the server. The one assumption to check is threading: the new fields carry no lock, which is right if the dispatcher runs the second action on the main thread. It probably does, since the friends service is called from there already.

A test should replace the dispatcher and the API with controllable ones and pin down a few things. A logout during a pending login post must lead to a second post with null, started only after the first completes. Four failures must produce four posts, one error and no friends refresh, and a later login must still post. A token change during a wait must cut the wait short and restore all three repeats. A single successful login must give exactly one post and, with the friends service online, one refresh.

@@ -2,11 +2,13 @@
  * Connects the game to Facebook as a social platform provider and reports status changes through
  * SocialPlatformStatusChanged. Initialize starts FB.Init on the main thread, and OnInitComplete
  * and HandleLoginResult record the access token and status before raising the event. Each token
- * change goes through SendToken: after init finds a logged-in user, after a successful login, and
+ * change goes through ChangeToken: after init finds a logged-in user, after a successful login, and
  * after logout with a null token. SendToken posts the token to the social REST API through the
- * thread dispatcher and then asks the friends service to refetch friends if that service is
- * online.
+ * thread dispatcher, one post at a time. A token that changed meanwhile is sent next, and a failed
+ * post is repeated after a delay a limited number of times. Once the server has the current token,
+ * the friends service is asked to refetch friends if that service is online.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -52,9 +54,25 @@
         /// </summary>
         private SocialPlatformStatus _status;
         /// <summary>
-        /// Null while logged out; SendToken then sends a null token string.
+        /// Null while logged out; SendToken then sends a null token string. Set only by ChangeToken.
         /// </summary>
         private AccessToken _accessToken;
+
+        /// <summary>
+        /// Seconds to wait before each repeat of a failed token post. When all are used up, the
+        /// token is given up until it changes again.
+        /// </summary>
+        private static readonly float[] _tokenRetryDelays = new float[] { 2f, 10f, 30f };
+
+        /// <summary>
+        /// Goes up with every token change, so a finished post can tell whether it is outdated.
+        /// </summary>
+        private int _tokenVersion;
+        private int _tokenRetries;
+        /// <summary>
+        /// True while a token post is under way or waiting to be repeated.
+        /// </summary>
+        private bool _isTokenSyncRunning;
 
         public FacebookProvider(IFriendsService friendsService)
         {
@@ -95,10 +113,8 @@
 
             FB.LogOut();
 
-            // Cleared before SendToken so the server is sent a null token for the logged-out user.
-            _accessToken = null;
-
-            SendToken();
+            // The server is sent a null token for the logged-out user.
+            ChangeToken(null);
 
 			if(SocialPlatformStatusChanged != null)
 			{
@@ -129,8 +145,7 @@
             // token without a new login.
             if (IsConnected)
             {
-                _accessToken = AccessToken.CurrentAccessToken;
-                SendToken();
+                ChangeToken(AccessToken.CurrentAccessToken);
             }
 
             if (SocialPlatformStatusChanged != null)
@@ -153,11 +168,8 @@
                 return;
             }
 
-            // The token is stored and sent before the status and event change, so SendToken
-            // already sees the new token.
-            _accessToken = result.AccessToken;
-
-            SendToken();
+            // The token is handed over before the status and event change.
+            ChangeToken(result.AccessToken);
 
             _status = SocialPlatformStatus.CONNECTED;
             if (SocialPlatformStatusChanged != null)
@@ -166,21 +178,94 @@
             }
         }
 
+        private void ChangeToken(AccessToken accessToken)
+        {
+            _accessToken = accessToken;
+            _tokenVersion++;
+            _tokenRetries = 0;
+
+            // A running sync picks up the new version when its post or its wait ends.
+            if (!_isTokenSyncRunning)
+            {
+                _isTokenSyncRunning = true;
+                SendToken();
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a finished post. Returns true only when the server now has the
+        /// current token.
+        /// </summary>
+        private bool CompleteTokenPost(int version, Exception error)
+        {
+            // The token changed during the post, so its outcome no longer matters.
+            if (version != _tokenVersion)
+            {
+                SendToken();
+                return false;
+            }
+
+            if (error != null && _tokenRetries < _tokenRetryDelays.Length)
+            {
+                float delay = _tokenRetryDelays[_tokenRetries];
+                _tokenRetries++;
+                Utils.ThreadDispatcher.ExecuteCoroutineOnMainThread(RetryTokenRoutine(version, delay));
+                return false;
+            }
+
+            _isTokenSyncRunning = false;
+
+            if (error != null)
+            {
+                UnityEngine.Debug.LogError(string.Format("FacebookProvider -- Failed to send the token, giving up until it changes: {0}", error.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        IEnumerator RetryTokenRoutine(int version, float delay)
+        {
+            // A token change ends the wait early, so the new token is not held back.
+            float resumeAt = UnityEngine.Time.realtimeSinceStartup + delay;
+            while (version == _tokenVersion && UnityEngine.Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+
+            SendToken();
+        }
+
         private void SendToken()
         {
+            // Read here rather than in the threaded action, so the token belongs to this version.
+            int version = _tokenVersion;
+            string tokenString = _accessToken != null ? _accessToken.TokenString : null;
+            Exception error = null;
+
             // Built on the calling thread and captured by both actions below; the second action
             // drops the reference.
             DraroZo.Services.Rest.API.Api.SocialApi socialApi = new DraroZo.Services.Rest.API.Api.SocialApi(GameConfig.SocialApiEndpoint);
 
             Utils.ThreadDispatcher.ExecuteThreadedAction(() => 
             {
-                // Reads _accessToken when this action runs rather than when SendToken was called.
-                DraroZo.Services.Rest.API.Model.FBLogin req = new DraroZo.Services.Rest.API.Model.FBLogin(_accessToken != null ? _accessToken.TokenString : null);
-                socialApi.FacebookPost(req);
+                try
+                {
+                    socialApi.FacebookPost(new DraroZo.Services.Rest.API.Model.FBLogin(tokenString));
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             },
             () => 
             {
                 socialApi = null;
+
+                if (!CompleteTokenPost(version, error))
+                {
+                    return;
+                }
 
                 // Friends are refreshed only when a friends service was given and reports ONLINE;
                 // otherwise the refresh is skipped, with a warning only when
